Assigning a new ConnectionString to a Server only changes what the next open will use; a connection that is already open carries on with the old settings. Nothing on the class tells a caller this has happened, so a snap-in can show one host while still talking to another. Callers should be able to ask whether the open connection was made with settings other than the current ones, and to have it reopened with the current ones only when that is so. Assigning ConnectionString must still not touch the connection by itself, and a failed reopen should be reported through ConnnectionException.

The ConnectionString setter swaps in a new SCConnectionStringBuilder and stops there; its own comment says the connection is neither closed nor reopened. That is a reasonable choice, since a property assignment that drops a live session would be a surprise. The cost is that the object can hold two sets of settings at once: those in the builder, and those the open connection was made with. Only the first can be read back, because the string handed to Open comes straight from _connectionBuilder.ToString() and is not kept.

So the need is for one missing piece of state: the string that the last successful open used. Once that is held, the question of whether the current settings differ from the ones in use is a plain comparison, and a conditional reopen follows from it. I want both, because an answer without a way to act on it would leave every caller writing the same close and start pair.

One alternative is a flag set to true in the ConnectionString setter and cleared on open. It is smaller but wrong in two ways. Assigning the same value again, or changing the value and then changing it back, would leave the flag raised although nothing differs. It would also miss a caller that keeps a reference to the builder and changes it directly. Comparing strings when the question is asked handles both. The other alternative, reconnecting inside the setter, changes what assignment does today, so I rule it out.

Three places call Open with the builder's string: two branches of CreateConnection, and StartConnection. If each recorded the string for itself, one could easily be forgotten later, so I put the open and the recording into a private OpenConnection and send all three through it. It takes the string once into a local, so what is recorded is exactly what was passed to Open. The surrounding try blocks stay as they are, so an exception from Open still lands in _connectionException as before.

The order inside that helper matters. The string is stored only after Open returns. If StartConnection is called on an object that is already connected and Open throws, the old session may well still be up, and the old recorded string is then still the right description of it. Clearing the record first would lose that. When Open fails on a disconnected object, the leftover record does no harm, because the new property answers false whenever IsConnected is false.

Take a server opened with settings for host alpha, then given a ConnectionString for host beta. Under the present lines the ConnectionString getter returns the beta string, the session is still the one to alpha, and no member shows the mismatch. With the new lines HasPendingConnectionSettings compares the recorded alpha string with the builder's beta string and returns true. ApplyConnectionSettings then closes and starts the connection, OpenConnection records the beta string, and the property goes back to false. If the caller instead assigns the alpha string again before applying, the two strings match, the property is false and the session is left alone.

A failed reopen needs a clear meaning. If beta cannot be reached, StartConnection stores the exception in _connectionException, which callers read through ConnnectionException, and the connection ends up closed. The property is then false, since no open connection is left to be out of date, and a second call to ApplyConnectionSettings does nothing. Retrying is a job for StartConnection, which already uses the current builder. I state this in the method's comment, because a caller might otherwise expect a fallback to the old session.

The comparison is ordinal on the builder's output. Two strings that mean the same thing but differ in letter case would count as different, and the worst result is one reconnect that was not strictly needed. I prefer that to guessing which parts ignore case. Whether the builder puts keys written in another order into one fixed order still has to be checked; if it does not, the effect is the same harmless reconnect.

One limit remains. If other code opens the underlying connection object directly, nothing is recorded here. With no record at all the property returns false, as there is nothing to compare; with an older record it judges by that one. I accept this, since the class can only vouch for opens that it makes itself.

Tests should pin down that the property is false before any open, false right after a successful one, true after a different ConnectionString is assigned, and false again when the first value is restored. They should also check that ApplyConnectionSettings leaves the session alone when nothing differs, and that a failed reopen shows in ConnnectionException with IsConnected false. Most of these need a reachable server, because the connection is created inside the class, so they probably belong with integration tests.

@@ -29,6 +29,11 @@
         /// settings until it is opened again.
         /// </summary>
         private SCConnectionStringBuilder _connectionBuilder;
+        /// <summary>
+        /// The connection string used by the last successful open, or null if there was none. It
+        /// can differ from _connectionBuilder once the settings have been changed.
+        /// </summary>
+        private string _openedConnectionString;
         private BaseAPIConnection _connection;
         private Exception _instanceException;
         private Exception _connectionException;
@@ -50,6 +55,20 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Opens the existing connection object with the current settings and remembers them.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void OpenConnection()
+        {
+            string connectionString = _connectionBuilder.ToString();
+            _connection.Open(connectionString);
+
+            // Recorded only after a successful open; if Open throws on a connection that is still
+            // up, the earlier value keeps describing it.
+            _openedConnectionString = connectionString;
+        }
 
         /// <summary>
         /// Returns whether a freshly opened connection is connected. Any exception is captured in
@@ -82,7 +101,7 @@
 
                     // The connection string is taken from the builder at call time, so a changed
                     // ConnectionString takes effect here.
-                    _connection.Open(_connectionBuilder.ToString());
+                    OpenConnection();
 
                     return _connection.IsConnected;
                 }
@@ -96,7 +115,7 @@
             {
                 try
                 {
-                    _connection.Open(_connectionBuilder.ToString());
+                    OpenConnection();
 
                     return _connection.IsConnected;
                 }
@@ -185,12 +204,27 @@
                 // Does nothing when no connection object exists yet, for example before Initialize
                 // or IsRunning has been called.
                 if (_connection != null)
-                    _connection.Open(_connectionBuilder.ToString());
+                    OpenConnection();
             }
             catch (Exception e)
             {
                 _connectionException = e;
             }
+        }
+
+        /// <summary>
+        /// Reopens the connection with the current settings if it is open with different ones;
+        /// otherwise does nothing.
+        /// </summary>
+        public void ApplyConnectionSettings()
+        {
+            if (!HasPendingConnectionSettings)
+                return;
+
+            // If the reopen fails, the connection stays closed and the failure is found in
+            // ConnnectionException. StartConnection can then be used to try again.
+            CloseConnection();
+            StartConnection();
         }
 
         /// <summary>
@@ -245,6 +279,23 @@
             get { return this._connectionBuilder.ToString(); }
             // Only the builder is replaced; the connection is not closed or reopened here.
             set { _connectionBuilder = new SCConnectionStringBuilder(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the open connection was made with settings other than
+        /// the current ones.
+        /// </summary>
+        /// <value><c>true</c> if the connection must be reopened for the current settings to take
+        /// effect; <c>false</c> if they are in use or no connection is open.</value>
+        public bool HasPendingConnectionSettings
+        {
+            get
+            {
+                // Compared on each read, so restoring the earlier settings clears the state.
+                return IsConnected
+                    && _openedConnectionString != null
+                    && !string.Equals(_openedConnectionString, _connectionBuilder.ToString(), StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
